Make a target recover properly when its key is removed from PersistentData. Today only the delayed resubscription reports the value read back. If the object is inactive, the change passes silently. If something else resubscribes the target within that frame, it is subscribed twice, and UnsubscribeToAllData in that frame gets undone. Each removal should lead to at most one resubscription, whichever path gets there first, and unsubscribing everything should cancel it. Targets with modificationOnResubscribing should then report the value held at removal and the value now held, with the same events as an ordinary modification, including the target comparison.

When a key disappears, OnRemoval unsubscribes every target with that key and, if the GameObject is active in the hierarchy, starts ReSubscribeToDataPostRemoval. That coroutine waits a frame, remembers data.Current, calls SubscribeToData and, for targets with modificationOnResubscribing, raises ModificationEvent. Everything the listener knows about the removal lives in that one coroutine. The target itself carries no trace of it, and every problem here follows from that.

The first gap is the inactive object. With no coroutine, the target stays unsubscribed until OnEnable, which only checks Subscribed and calls SubscribeToData. Take a target on coins with a goal of 10, holding 50, whose key is removed while the object is inactive. On enabling, Current goes to the stored value or the default, say 0, and nobody hears about it, even though modificationOnResubscribing is set. The same happens when the object is deactivated during the waiting frame, because Unity stops its coroutines.

The second gap is the opposite: two paths act on the same removal. SubscribeToAllData may run in the frame between the removal and the coroutine waking. It finds the target unsubscribed and subscribes it. The coroutine then calls SubscribeToData again without looking at Subscribed, so the callbacks are probably attached twice and each later change arrives twice. The report is wrong as well: Current is already 0 when the coroutine reads it as the previous value, so the listener hears 0 to 0 instead of 50 to 0.

The third gap is UnsubscribeToAllData. A caller who asks for silence during that frame gets it for one frame only, because the sleeping coroutine subscribes the target again regardless. Lastly, even on the good path, the resubscription raises only ModificationEvent, while OnModification also raises the base modified event and runs DataEventTest. A listener that shows whether coins reach 10 is told that 50 became 0, but never that the value is now below the goal.

I want the removal to be a fact about the target, not about a coroutine. TargetData therefore records that a removal happened and the value held at that moment. AwaitingResubscription is true while that record exists and the target is not subscribed. Including Subscribed in the test matters: if a subclass subscribes the target by calling SubscribeToData directly, the target stops counting as waiting at once, and a later removal is not mistaken for a repeat of the first.

All subscribing in this class then goes through one SubscribeTarget. It does nothing for a subscribed target, otherwise calls SubscribeToData, and if that ends a wait it takes the recorded value and reports. OnEnable, SubscribeToAllData and the coroutine all call it, so whichever runs first does the work and the others find nothing left to do. With coins at 50, the inactive case now gives ModificationEvent with 50 and 0 on enabling, then the base modified event, then the less-than event against 10. The same-frame SubscribeToAllData case gives that sequence once, and the coroutine leaves the target alone when it wakes.

A smaller fix would be a Subscribed check in the coroutine. That stops the double subscription but leaves the inactive case silent, loses the value 50 when another path is first, and does not help with UnsubscribeToAllData, since an unsubscribed target is exactly what the coroutine would be looking for. Keeping Coroutine handles and stopping them would handle cancelling, but still carries no previous value over to OnEnable. Recording the state on the target covers all of these with one mechanism.

UnsubscribeToAllData ends the wait for every target. I do this outside the InstanceExists check, because dropping the record touches only the listener's own state, and a request to unsubscribe should hold even if the data instance has gone. UnsubscribeToData itself still runs only when the instance exists. If the listener is enabled later, OnEnable subscribes the target as before, but without a report, because the removal was deliberately dropped.

Removal callbacks can also repeat. If two targets share a key, OnRemoval probably runs once per subscription, and each run goes through all matching targets. Today that starts several coroutines for the same target. Now a target that is already waiting is skipped, and BeginRemoval keeps the first recorded value. The value has to be recorded before UnsubscribeToData, since that is the last point where Current certainly belongs to the old key.

The coroutine keeps its signature, as it is protected and a subclass may start it directly. For that reason it also calls BeginRemoval before its yield. For a target coming from OnRemoval this changes nothing, since the target is already waiting. For an unsubscribed one handed over directly it makes the record, so resubscription a frame later still happens.

ReportModification holds the sequence that OnModification has today: the ignoreSameValueModifications test, ModificationEvent, the base modified event, then DataEventTest. OnModification still passes the collection and type that came with the change, and the base event still uses the target's own, so ordinary changes look the same to subscribers. For resubscriptions the ignoreSameValueModifications rule is kept too: if the key is written back as 50 before the target resubscribes, such a target reports nothing, while one without the flag reports 50 to 50.

The additional events go only to targets that set modificationOnResubscribing; the others still resubscribe quietly. One thing to check is whether any subclass SubscribeToData runs the target comparison itself, because an opted-in target would then get that result twice. Another is PersistentDataListenerLong, which overrides SubscribeToAllData. If it subscribes without going through the base method, its targets are still not subscribed twice by the coroutine, but that path gives no report.

This relies on subclasses setting Subscribed in SubscribeToData and clearing it in UnsubscribeToData, which the existing checks in OnEnable and SubscribeToAllData already seem to assume. If SubscribeToData fails and leaves Subscribed false, the record stays for the next attempt and nothing is reported yet. Today the coroutine raises ModificationEvent even then, although no value has been read back, so waiting is the more honest result.

Tests should remove a key holding 50 with a goal of 10 and an opted-in target, and expect exactly one report of 50 to 0 followed by one less-than event. They should cover three routes: waiting a frame, enabling an inactive object, and calling SubscribeToAllData in the removal frame. In the last, a later write must also arrive just once. A further test should call UnsubscribeToAllData in the removal frame and check that the target is still unsubscribed a frame later. A target without modificationOnResubscribing should resubscribe with no events at all.

@@ -3,8 +3,9 @@
  * and keeps them in step with PersistentData. Subclasses subscribe each target with OnModification
  * and OnRemoval as callbacks. A change updates Current, raises ModificationEvent and the base
  * modified event, then compares Current with Target to raise the equal, greater or less event. A
- * removed key is unsubscribed and resubscribed a frame later, and progress, saved baselines and
- * array exports run over the whole target list.
+ * removed key is unsubscribed and resubscribed once, a frame later or by an earlier subscribing
+ * call, and targets that ask for it report the value read back like any other change. Progress,
+ * saved baselines and array exports run over the whole target list.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,8 +48,9 @@
 		public PersistentData.DataType type;
 		public bool ignoreSameValueModifications = false; // if false, fires modification event for 'Volatile' modify/set calls to data, regardless of whether the data has been modified -- if true, skips modification event for data that has not been modified
 		/// <summary>
-		/// When true, resubscribing after a removal raises ModificationEvent for the value read
-		/// back.
+		/// When true, resubscribing after a removal reports the value read back with the same
+		/// events as a modification, whether the coroutine, OnEnable or SubscribeToAllData does the
+		/// resubscribing.
 		/// </summary>
 		public bool modificationOnResubscribing = false;
 
@@ -90,6 +92,47 @@
 			{
 				initialValue = value;
 			}
+		}
+		#endregion
+		#region Removal state ========================
+		protected bool removalRecorded = false;
+		protected dataType valueBeforeRemoval;
+		
+		/// <summary>
+		/// True while the key has been removed and the target is not subscribed again yet.
+		/// </summary>
+		public bool AwaitingResubscription
+		{
+			get
+			{
+				return removalRecorded && !Subscribed;
+			}
+		}
+		
+		/// <summary>
+		/// Records the value held when the key is removed. A target that is already waiting keeps
+		/// the value of the first removal.
+		/// </summary>
+		public void BeginRemoval()
+		{
+			if(!AwaitingResubscription)
+			{
+				removalRecorded = true;
+				valueBeforeRemoval = currentValue;
+			}
+		}
+		
+		/// <summary>
+		/// Drops the recorded removal and returns the value held before it.
+		/// </summary>
+		public dataType EndRemoval()
+		{
+			dataType recordedValue = valueBeforeRemoval;
+			
+			removalRecorded = false;
+			valueBeforeRemoval = default(dataType);
+			
+			return recordedValue;
 		}
 		#endregion
 		#region Virtual member properties ============
@@ -131,7 +174,7 @@
 	
 	/// <summary>
 	/// Subscribes any target not yet subscribed, which covers targets whose subscription failed in
-	/// Awake.
+	/// Awake and targets whose key was removed while the GameObject was inactive.
 	/// </summary>
 	private void OnEnable()
 	{
@@ -139,7 +182,7 @@
 		{
 			for(int i = 0; i < targetData.Length; i++)
 			{
-				if(!targetData[i].Subscribed) SubscribeToData(targetData[i]);
+				SubscribeTarget(targetData[i]);
 			}
 		}
 	}
@@ -184,18 +227,25 @@
 		{
 			for(int i = 0; i < targetData.Length; i++)
 			{
-				if(!targetData[i].Subscribed) SubscribeToData(targetData[i]);
-			}
-		}
-	}
-	
+				SubscribeTarget(targetData[i]);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Also gives up any resubscription still waiting after a removal, so that the coroutine does
+	/// not subscribe the target again a frame later.
+	/// </summary>
 	public override void UnsubscribeToAllData()
 	{
-		if(targetData != null && PersistentData.InstanceExists)
-		{
-			for(int i = 0; i < targetData.Length; i++)
-			{
-				UnsubscribeToData(targetData[i]);
+		if(targetData != null)
+		{
+			bool instanceExists = PersistentData.InstanceExists;
+			
+			for(int i = 0; i < targetData.Length; i++)
+			{
+				targetData[i].EndRemoval();
+				if(instanceExists) UnsubscribeToData(targetData[i]);
 			}
 		}
 	}
@@ -315,15 +365,7 @@
 					// Current is updated even when the events are skipped.
 					targetData[i].Current = currentValue;
 					
-					if(!targetData[i].ignoreSameValueModifications || currentValue.CompareTo(previousValue) != 0)
-					{
-						if(ModificationEvent != null) ModificationEvent(stringKey, collection, type, previousValue, currentValue);
-						
-						// This event carries the target's own collection and type, while
-						// ModificationEvent passes the ones that came with the change.
-						OnDataModifiedEvent(stringKey, targetData[i].collection, targetData[i].type);
-						DataEventTest(targetData[i]);
-					}
+					ReportModification(targetData[i], collection, type, previousValue, currentValue);
 					
 					break;
 				}
@@ -339,9 +381,16 @@
 			{
 				if(targetData[i].stringKey == stringKey)
 				{
+					// A repeated callback for the same removal must not start a second wait.
+					if(targetData[i].AwaitingResubscription) continue;
+					
+					// Record the value first, while Current still belongs to the removed key.
+					targetData[i].BeginRemoval();
 					UnsubscribeToData(targetData[i]);
-					// Resubscribing needs a coroutine, so it only happens while the GameObject is
-					// active; otherwise the target stays unsubscribed until OnEnable.
+					
+					// The delayed resubscription needs a coroutine, so it only starts while the
+					// GameObject is active; otherwise the target waits for OnEnable or
+					// SubscribeToAllData.
 					if(gameObject.activeInHierarchy) StartCoroutine(ReSubscribeToDataPostRemoval(targetData[i]));
 				}
 			}
@@ -352,20 +401,52 @@
 	{
 		if(data != null)
 		{
-			yield return null; // allows OnRemoval's loop to break before subscribing
-			
-			// Keep the value from before resubscribing, which resets Current and Initial to the
-			// stored value or its default.
-			dataType previousValue = data.Current;
-			SubscribeToData(data);
-			
-			if(data.modificationOnResubscribing)
-			{
-				if(!data.ignoreSameValueModifications || data.Current.CompareTo(previousValue) != 0)
-				{
-					if(ModificationEvent != null) ModificationEvent(data.stringKey, data.collection, data.type, previousValue, data.Current);
-				}
-			}
+			// Changes nothing for a target from OnRemoval, which is already waiting.
+			data.BeginRemoval();
+			
+			yield return null; // allows OnRemoval's loop to finish before subscribing
+			
+			// Another path may have resubscribed the target or given up the wait in the meantime.
+			if(data.AwaitingResubscription) SubscribeTarget(data);
+		}
+	}
+	
+	/// <summary>
+	/// Subscribes a target unless it already is. When this ends the wait after a removal, targets
+	/// with modificationOnResubscribing report the value read back.
+	/// </summary>
+	protected void SubscribeTarget(TargetData data)
+	{
+		if(data.Subscribed) return;
+		
+		bool wasRemoved = data.AwaitingResubscription;
+		
+		// Resets Current and Initial to the stored value or its default.
+		SubscribeToData(data);
+		
+		// A failed attempt keeps the recorded removal for the next one.
+		if(wasRemoved && data.Subscribed)
+		{
+			dataType previousValue = data.EndRemoval();
+			
+			if(data.modificationOnResubscribing) ReportModification(data, data.collection, data.type, previousValue, data.Current);
+		}
+	}
+	
+	/// <summary>
+	/// Raises the events for a changed value, then compares it with the target; does nothing for an
+	/// unchanged value when the target ignores those.
+	/// </summary>
+	protected void ReportModification(TargetData data, PersistentData.Collection collection, PersistentData.DataType type, dataType previousValue, dataType currentValue)
+	{
+		if(!data.ignoreSameValueModifications || currentValue.CompareTo(previousValue) != 0)
+		{
+			if(ModificationEvent != null) ModificationEvent(data.stringKey, collection, type, previousValue, currentValue);
+			
+			// This event carries the target's own collection and type, while ModificationEvent
+			// passes the ones that came with the change.
+			OnDataModifiedEvent(data.stringKey, data.collection, data.type);
+			DataEventTest(data);
 		}
 	}
 
